Removing duplicate packages should give the same result for the same request. Today the surviving updates come back in no defined order, because the response loses the order of the request. When one version of a package appears twice and both copies are deferred or declined, the later copy wins even if it is local and the earlier one is hosted. Name matching also follows the machine's regional settings. Packages should stay where the request first names them, hosted copies should win among deferred or declined ones too, and names should match alike on every machine.

The filter walks the request and keeps one update per package name in a Hashtable called listOfUpdates, whose key is the lowercased name and whose value is the update kept so far. At the end it copies the table's Values into an object array and returns that. The approach is sound, but three details make the result depend on things that have nothing to do with which update is best: the enumeration order of the table, the position of two copies in the request, and the culture of the current thread.

The first detail is the order of the result. A Hashtable enumerates by bucket, and the buckets follow from the hash codes of the keys, so the response can list packages in a different order from the request. For a request naming Zeta, alpha and Mid, each once, nothing is a duplicate and the response should simply repeat the request. The present lines return the same three updates in whatever order the buckets give. Whatever reads the session response probably shows or processes the list from top to bottom, so that order is likely to matter to a user.

The second detail is the rule for two entries with the same version. The condition joins two parts with ||. The first part lets a higher RepositoryType win as long as the kept update is neither DEFERRED nor DECLINED. The second part lets the new update win whenever it is itself DEFERRED or DECLINED, without looking at the repository at all. For an active copy against a deferred or declined one this is consistent: the deferred or declined copy wins from either position, because a kept one blocks the first part and a new one satisfies the second.

The gap appears when both copies are deferred or declined. Take Foo 1.0 with status DECLINED from the hosted repository, followed by Foo 1.0 with status DEFERRED from the local one. The second part of the condition is true, so the local copy replaces the hosted one. With the two entries swapped, the hosted copy is kept. The comment above the condition says that the hosted repository is preferred over the local one, and here that preference is silently skipped.

The third detail is the key. Package.Name.ToLower() uses the current culture, while the version comparison a few lines further down uses the invariant culture. Under a Turkish culture, "Indigo" becomes "ındigo" with a dotless first letter, while "indigo" is unchanged. The two names then get separate keys and both updates survive, although the same request on an English machine yields one. ToLowerInvariant gives "indigo" for both, and for ordinary names under other cultures it gives the same key as today.

For the order, I split the two jobs that the Hashtable does now. listOfUpdates becomes an ArrayList holding the kept updates in the order in which their packages first appear. A second table, positions, maps the lowercased name to an index in that list. When a later update displaces an earlier one, it is written into the same slot, so no other package moves. No index ever becomes stale, because nothing is removed from the list during the loop.

A displaced package could instead move to the place of the update that replaced it. I prefer the first appearance, because the place of a package then depends only on where the request first names it and not on which copy happens to win. For a request of Foo 1.0 active and local, Bar 2.0, then Foo 1.0 active and hosted, the result is the hosted Foo followed by Bar. The present lines keep the same two updates but promise nothing about which comes first.

Sorting the values by name before returning them would also be deterministic, but it would impose an order that nobody asked for and discard the one the request carries. An OrderedDictionary would work with a single collection, since assigning to an existing key keeps its place. It needs another namespace, though, and its indexer accepts both a key and a position, which is easy to misread. ArrayList and Hashtable both come from System.Collections, which the filter already relies on, and ArrayList.ToArray() returns an object array, so the return value keeps the type it has today.

For the rule on equal versions, one more clause in the existing condition would be hard to read, since the comment beneath it already has to explain operator precedence. I move the decision into a private method, IsPreferredForSameVersion, which asks its questions in order. If exactly one of the two is deferred or declined, that one is kept. Otherwise, if the repository types differ, the higher one is kept. If those are equal too, a deferred or declined newcomer replaces the kept one and an active newcomer does not.

That last step preserves what happens today. Two active copies from the same repository leave the first one in place, because the present test is a strict greater-than. Two deferred or declined copies from the same repository leave the later one in place, because the second part of the condition is true. One could argue that a DECLINED copy should beat a DEFERRED one there, but that would be a new policy, so I leave the later entry in charge. Going through the combinations of status and repository, the only outcome that changes is a deferred or declined copy that follows another one of a higher repository type: it no longer replaces it.

With the example from above, hosted DECLINED Foo 1.0 followed by local DEFERRED Foo 1.0, both are set aside, the repository types differ, and the local one is not higher, so the method returns false and the hosted copy stays. In the reverse order the hosted copy is the newcomer, its type is higher, and it replaces the local one. Both orders now give the same update. The test for the two statuses goes into a small IsSetAside method, because it is needed for each side of the comparison.

The branch for differing versions keeps its LevelVersionParser.parseVersion call with the same arguments, and only the assignment inside it changes from a name key to an index. Two spellings that the parser might treat as equal, such as "1.0" and "1.00", differ as strings and so still go through that branch. How the parser ranks them would have to be checked before any rule were built on it, so I leave that case alone.

Failure behaviour stays as it is. The new calls all run inside the existing try block, and a null package name still throws when it is lowercased, so the catch still turns it into a null result. Null entries in the request are still skipped before any table is touched, so they take no slot and leave no gap in the list. The Console.WriteLine of the kept version also stays, since it has no bearing on which update is chosen.

Tests should go through PostProcess and compare the session response with the request. One should use several distinct names and expect the exact input order, and another should have a later duplicate win and expect it in the first position of its package. The rule for equal versions deserves a table of both statuses and both repositories in both orders, including the tie within one repository. A last test should set the thread culture to tr-TR and expect "Indigo" and "indigo" to collapse into one update.

@@ -2,7 +2,8 @@
  * Removes duplicate packages from the updates in the session, keeping one update per package name.
  * PreProcess only marks the removing-duplicates subphase and Start does nothing. The filtering
  * happens in PostProcess, which reads the session request and writes the reduced list as the
- * session response. Progress is reported as a new common event carrying only the process and group
+ * session response, with each package at the place where the request first names it. Progress is
+ * reported as a new common event carrying only the process and group
  * names.
  */
 using System;
@@ -62,7 +63,8 @@
         public override void Cancel() { }
 
         /// <summary>
-        ///  Removes the low version updates from the list of updates given
+        ///  Removes the low version updates from the list of updates given. Each package stays at
+        ///  the place where the list first names it, even when a later update is kept for it.
         /// </summary>
         /// <param name="update">the list of updates to filter</param>
         /// <returns>the filtered list</returns>
@@ -70,9 +72,12 @@
         {
             try
             {
+                // The update kept so far for each package, in the order in which the packages first
+                // appear in the request.
+                ArrayList listOfUpdates = new ArrayList();
                 // Keyed by the lowercased package name, so "Foo" and "foo" count as one package;
-                // the value is the update kept so far for that name.
-                Hashtable listOfUpdates = new Hashtable();
+                // the value is the index of that package in listOfUpdates.
+                Hashtable positions = new Hashtable();
 
                 int updateCount = update.Count;
                 for (int cnt = 0; cnt < updateCount; ++cnt)
@@ -81,26 +86,23 @@
                     // Null entries are skipped and never reach the result.
                     if (updateToVerify != null)
                     {
-                        string packageName = updateToVerify.Package.Name.ToLower();
-                        if (listOfUpdates.ContainsKey(packageName))
+                        // The invariant culture keeps the match independent of the machine's
+                        // regional settings.
+                        string packageName = updateToVerify.Package.Name.ToLowerInvariant();
+                        if (positions.ContainsKey(packageName))
                         {
                             // Versions are then compared ignoring case with the invariant culture,
                             // so "1.0A" and "1.0a" count as the same version.
-                            Update existingUpdate = (Update)listOfUpdates[packageName];
+                            int position = (int)positions[packageName];
+                            Update existingUpdate = (Update)listOfUpdates[position];
                             Console.WriteLine(existingUpdate.Package.Version);
                             // we know that the two packages have the same name so we look at the version
                             if (String.Compare(existingUpdate.Package.Version, updateToVerify.Package.Version, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                             {
                                 // checking for same version / different repository
-                                //  Hosted repository is preferred over the Local repository
-                                if ((updateToVerify.RepositoryType > existingUpdate.RepositoryType) && (existingUpdate.Status != UpdateStatus.DEFERRED && existingUpdate.Status != UpdateStatus.DECLINED) || (updateToVerify.Status == UpdateStatus.DEFERRED || updateToVerify.Status == UpdateStatus.DECLINED))
+                                if (this.IsPreferredForSameVersion(updateToVerify, existingUpdate))
                                 {
-                                    // Because && binds tighter than ||, the new update wins when
-                                    // it has a higher repository type and the kept one is neither
-                                    // deferred nor declined. It also wins whenever the new one is
-                                    // itself deferred or declined, so such an entry later in the
-                                    // list replaces an earlier active one of the same version.
-                                    listOfUpdates[packageName] = updateToVerify;
+                                    listOfUpdates[position] = updateToVerify;
                                 }
                             }
                             else // if the version numbers are different
@@ -110,25 +112,22 @@
                                 // appended and the kept version.
                                 if (!LevelVersionParser.parseVersion(updateToVerify.Package.Version + "^", existingUpdate.Package.Version))
                                 {
-                                    listOfUpdates[packageName] = updateToVerify;
+                                    listOfUpdates[position] = updateToVerify;
                                 }
                             }
                         }
                         else
                         {
                             // First update seen for this name is kept until a later one displaces
-                            // it.
-                            listOfUpdates.Add(packageName, updateToVerify);
+                            // it; the later one then takes over its place in the result.
+                            positions.Add(packageName, listOfUpdates.Count);
+                            listOfUpdates.Add(updateToVerify);
                         }
                     }
                 }
 
                 // transform it to an array to return a generic list
-                object[] array = new object[listOfUpdates.Count];
-                // Hashtable enumeration follows no set order, so the surviving updates are not
-                // returned in input order.
-                listOfUpdates.Values.CopyTo(array, 0);
-                return array;
+                return listOfUpdates.ToArray();
             }
             catch (Exception)
             {
@@ -137,5 +136,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///  Tells whether an update replaces the kept one of the same package and version
+        /// </summary>
+        /// <param name="candidate">the update found later in the list</param>
+        /// <param name="existing">the update kept so far</param>
+        /// <returns>true if the candidate is to be kept instead</returns>
+        private bool IsPreferredForSameVersion(Update candidate, Update existing)
+        {
+            bool candidateSetAside = this.IsSetAside(candidate);
+            if (candidateSetAside != this.IsSetAside(existing))
+            {
+                // A deferred or declined update wins over an active one, whatever the repository.
+                return candidateSetAside;
+            }
+
+            //  Hosted repository is preferred over the Local repository
+            if (candidate.RepositoryType != existing.RepositoryType)
+            {
+                return candidate.RepositoryType > existing.RepositoryType;
+            }
+
+            // Within one repository the last deferred or declined update counts, while the first
+            // active one stays.
+            return candidateSetAside;
+        }
+
+        /// <summary>
+        ///  Tells whether an update has been deferred or declined
+        /// </summary>
+        /// <param name="update">the update to check</param>
+        /// <returns>true if the update is deferred or declined</returns>
+        private bool IsSetAside(Update update)
+        {
+            return update.Status == UpdateStatus.DEFERRED || update.Status == UpdateStatus.DECLINED;
+        }
     }
 }
